The bounce-in of level buttons on the world map runs at one fixed pace. Each button waits a tenth of a second for every level before it on the whole map, so buttons in later worlds stay tiny for seconds before they pop in, and designers cannot change that without touching code. Let the pace be tuned per button in the inspector: how long the bounce takes, how much each preceding level adds to the wait, an optional upper limit on that wait, and whether the count starts afresh in each world. Untouched buttons must behave exactly as now.

The stagger lives in one expression in fire_tween_out. It takes the number of levels before this one across the whole map, six per world, multiplies that by 0.1f and hands the result to Invoke as the delay for tween_out. The bounce then runs for TWEEN_TIME, a private constant of 0.75f. Neither number can be reached from the inspector, so the feel of the map's opening is settled entirely in code.

The fixed step hurts because the wait grows with position and has no ceiling. World 1 level 1 starts at once and world 2 level 3 waits 0.8 s, which is fine. World 5 level 6 has 29 levels before it, so it waits 2.9 s and only settles at about 3.65 s. If the map opens on a late world, the player probably looks at near-empty space while buttons elsewhere take their turns. A smaller step alone would help the late worlds but flatten the ripple in the early ones.

That is why I want four settings rather than one. The duration and the step cover plain tuning. A maximum delay keeps the ripple for the early buttons and lets everything past the limit pop together. A switch that restarts the count in each world keeps a full ripple inside every world, whichever one is on screen. They are public fields on the button, next to the other public settings such as the stars prefab, and they can be set on a shared prefab if the buttons come from one.

Another route would be to have the caller pass a delay or a starting world into fire_tween_out. The map script calls b.fire_tween_out() with no arguments, and that call has to keep working, so a parameter would need a default value and a change on the map side before anyone gained anything. The button already knows its world and level, which is all the calculation needs, so the choice belongs here.

Defaults carry the compatibility. The duration starts at 0.75f, the step at 0.1f, the limit at 0f meaning no limit, and the per-world switch is off. Unity keeps a field initializer's value when existing scenes or prefabs hold no saved value for a new field, so buttons already placed pick up these defaults. World 2 level 3 still gets 0.1f times 8, which is 0.8 s, and world 5 level 6 still gets 2.9 s.

With the settings changed, the same two buttons show the difference. A limit of 1 leaves world 2 level 3 at 0.8 s and brings world 5 level 6 down from 2.9 s to 1 s. With the per-world switch on and no limit, world 2 level 3 waits 0.2 s and world 5 level 6 waits 0.5 s. If both are used, the limit applies last, to whatever the per-world count produces, so the two never contradict each other.

The position arithmetic appears twice at present: once for the wait and once, plus one, for the number printed on the label. Since I need the whole-map position beside the per-world one, I move it into a single private helper and let the label use it too, with the six as a named constant. The printed number must not move: world 2 level 3 has index 8 and still shows 9. The new settings affect timing only and never feed into the label.

Inspector fields accept any number, so odd values need an answer. A negative step, or a level number of 0 in world 1, would give a negative wait; I hold the delay at zero or above so the button simply starts straight away. For a duration of zero or less I do not want to depend on how the tween library treats an empty duration. In that case tween_out sets the scale to one directly and shows the stars, under the same check for a missing container that the completion callback already makes. That gives designers a way to keep the stagger while dropping the bounce.

The comments need care as well. The one in fire_tween_out states 0.1 s per preceding level as a fact, which becomes true only of the defaults, and the one in tween_out names the constant that goes away. Both should describe the settings instead, and the summary at the top of the class should mention that the pace is configurable.

A test should pin the defaults first: the label for world 2 level 3 reads 9, and that button is still at its small scale shortly before 0.8 s and growing after it. Then one case each for the limit, the per-world count and both together, using a late world where the difference is large. A last case with a zero duration should find the button at full scale, with its stars shown, as soon as its wait ends.

@@ -5,6 +5,7 @@
  * press handler only when the button is unlocked. A press, once the map is done and not scrolling,
  * sets the map state and opens a world gate, energy, store or friend-scores dialog. shrink_button,
  * unshrink_button and fire_tween_out handle the staggered bounce-in, with stars shown at its end.
+ * The public m_tween_* fields set the pace of that bounce-in.
  */
 using UnityEngine;
 
@@ -35,7 +36,26 @@
     /// </summary>
     private string m_selected_world_level = string.Empty;
     
-    private const float TWEEN_TIME = 0.75f;
+    /// <summary>
+    /// Seconds the bounce itself takes. At 0 or below the button jumps to full size when its turn
+    /// comes.
+    /// </summary>
+    public float m_tween_time = 0.75f;
+    /// <summary>
+    /// Seconds added to the wait for each level counted before this one.
+    /// </summary>
+    public float m_tween_step_delay = 0.1f;
+    /// <summary>
+    /// Longest wait in seconds before the bounce starts; 0 or below means no limit.
+    /// </summary>
+    public float m_tween_max_delay = 0f;
+    /// <summary>
+    /// When true the wait counts only the levels of this button's own world, so all worlds pop in
+    /// side by side.
+    /// </summary>
+    public bool m_tween_restart_per_world = false;
+
+    private const int LEVELS_PER_WORLD = 6;
     private Vector3 m_tween_out_position;
 
     void Awake()
@@ -200,7 +220,7 @@
 		m_selected_world_level = "world_" + m_world_index + "_level_" + temp_text_mesh.text;
 		
 		//display global case
-		temp_text_mesh.text = ((((m_world_index - 1) * 6) + (m_level_number - 1)) + 1).ToString();
+		temp_text_mesh.text = (get_running_level_index() + 1).ToString();
 		// The label counts six levels per world: (world-1)*6 + level, so world 2 level 3 shows 9.
 		temp_text_mesh.Commit();
 
@@ -257,19 +277,48 @@
     
     public void fire_tween_out()
     {
-        // Delays by 0.1 s per preceding level, e.g. 0.8 s for world 2 level 3, so buttons pop in
-        // order.
-        Invoke("tween_out", 0.1f * (((m_world_index - 1)* 6) + (m_level_number - 1)));
+        // With the default settings this is 0.1 s per preceding level, e.g. 0.8 s for world 2
+        // level 3, so buttons pop in order.
+        Invoke("tween_out", get_tween_delay());
+    }
+    
+    /// <summary>
+    /// Zero-based position of this level on the whole map, e.g. 8 for world 2 level 3.
+    /// </summary>
+    private int get_running_level_index()
+    {
+        return ((m_world_index - 1) * LEVELS_PER_WORLD) + (m_level_number - 1);
+    }
+    
+    private float get_tween_delay()
+    {
+        int preceding_levels = m_tween_restart_per_world ? m_level_number - 1 : get_running_level_index();
+        float delay = Mathf.Max(0f, m_tween_step_delay * preceding_levels);
+        
+        // The limit comes last, so it also holds for the per-world count.
+        if(m_tween_max_delay > 0f)
+        {
+            delay = Mathf.Min(delay, m_tween_max_delay);
+        }
+        return delay;
     }
     
     private void tween_out()
     {
-        // Bounces the scale back to 1 over TWEEN_TIME, then shows the stars.
+        // No bounce wanted: go straight to the end state.
+        if(m_tween_time <= 0f)
+        {
+            transform.localScale = Vector3.one;
+            if(m_stars_container != null) { show_stars(); }
+            return;
+        }
+        
+        // Bounces the scale back to 1 over m_tween_time, then shows the stars.
         GoTweenConfig temp_config = new GoTweenConfig()
             .scale(Vector3.one)
                 .setEaseType(GoEaseType.BounceOut)
                 .onComplete( c => { if(m_stars_container != null) { show_stars(); }});
         
-        Go.to(transform, TWEEN_TIME, temp_config);
+        Go.to(transform, m_tween_time, temp_config);
     }
 }
